Parsed battle report lines do not say which turn they belong to, so a log viewer cannot group them or jump to a turn without guessing from the text. Let each line carry its turn, and make one turn's lines obtainable separately, with the full result unchanged.

A ParseResult holds the message texts, layerLevel, the monster or commander and a colour, but nothing about time. The shared context has the current turn in m_CurrentTurn, yet PushResult only appends the object to m_Result, so that knowledge is lost as soon as the line is stored. The log player takes a plain list of ParseResult and writes message, layerLevel and col to its window. To find the lines of turn 2 it would have to recognise a localized heading, which breaks with every language or wording change.

I want the turn stored on the line itself, as an int next to layerLevel. The place to fill it is the PushResult that takes a ParseResult, because that is where a line enters m_Result. If I set it where the objects are built, each such place would need the same assignment, and a caller that pushes its own object could forget it. For picking out one turn I add GetTurnResult, which filters m_Result with FindAll. Keeping a separate list per turn would be a second structure to hold in step with the first, and reports are probably short enough that a scan costs nothing noticeable.

Take a context whose m_CurrentTurn is 2 and push a line with message "A". Today the stored object has "A" and no trace of the 2; afterwards its turn is 2. If "B" follows once the turn is 3, GetTurnResult( 2 ) gives only "A", GetTurnResult( 3 ) gives only "B", and m_Result still holds both in the order they came.

A turn without lines gives an empty list, not null. The returned list is a new one, but the ParseResult objects in it are shared with m_Result. Like PushResult, the lookup needs m_Result to exist. A test should pin the turn on lines pushed before and after a turn change, the order within one turn, the empty case, and that the full list is the same after a lookup.

@@ -39,6 +39,10 @@
 		public string							message;
 		public string							message2;
 		public int								layerLevel;
+		/// <summary>
+		/// Turn the context was on when the line was pushed; PushResult fills it in.
+		/// </summary>
+		public int								turn;
 		public ReportParse.Monster				monster;
 		public ReportParse.Commander			commander;
 		public UnityEngine.Color				col = UnityEngine.Color.white;
@@ -142,8 +146,22 @@
 			return ( m_CurrentActor.m_Side == m_PlayerSide ) ? UnityEngine.Color.white : UnityEngine.Color.red;
 		}
 
+		/// <summary>
+		/// Lines pushed during the given turn, in the order they were pushed. The list is a new
+		/// one, so changing it leaves the full result alone; a turn without lines gives an empty
+		/// list.
+		/// </summary>
+		public List<ParseResult>		GetTurnResult( int turn )
+		{
+			return m_Result.FindAll( ret => ret.turn == turn );
+		}
+
+		/// <summary>
+		/// Every line enters the result list here, so this is where it gets its turn.
+		/// </summary>
 		public	void		PushResult( ParseResult ret )
 		{
+			ret.turn = m_CurrentTurn;
 			m_Result.Add( ret );
 		}
 
